Managing a control's top-level components goes wrong in confusing ways. A component added or inserted twice is accepted silently, and removing it once leaves a stray entry with no parent. A bad insert position is rejected only after the component has been recoloured, and the error does not give the allowed range. If one component fails to dispose in `ClearAll`, the rest are skipped and the control keeps a half-disposed list.

Duplicates and bad positions should be refused up front with clear errors and nothing changed. `ClearAll` should always empty the control, then report failures as an `InvalidOperationException` carrying the first cause.

Four methods change the top-level list, and three of them fail badly, each in its own way. `AddComponent` takes whatever it is given, and its comment openly says duplicates are not checked. `InsertComponent` relies on the list to reject a bad position, but only after it has already touched the component. `ClearAll` assumes that no `Dispose` ever throws. All three can leave the control or the component in a state nobody asked for, with little explanation.

The duplicate case does the most quiet damage. `RemoveComponet` calls `childList.Remove(c)`, which takes out only the first match, and then sets `TopParentControl` to null. If a component was added twice, one removal leaves it in the list with no parent. The mistake was made at the second add, so that is where it should surface, with a message that says where the component already sits.

Take a control holding components A and B, where A is added again. Today the list becomes A, B, A and nothing complains; after `RemoveComponet(A)` it is B, A, and A has a null `TopParentControl`. With the check, the second add throws an `ArgumentException` saying A is already component 0 of the control and must be removed before it is added again. The list stays A, B and A keeps its parent.

I considered silently ignoring a duplicate instead. For an add that might pass, but for an insert it would hide the fact that the requested position was not honoured. Moving the existing entry would be a new feature with its own questions about order. Throwing is the honest answer, and a caller who wants to reorder can remove the component first and then insert it.

The comparison should be by reference. `childList.Contains` would be shorter, but it goes through `Equals`, and a component type could define equality by value; two distinct components with equal content are legitimate and must both be accepted. A small private check shared by the add and insert paths keeps the rule and its wording in one place. It does not change what happens with a null component: null matches no entry, and the assignment to `c.BackgroundColor` fails as it does now.

For the insert position, the present order is background colour first, then `childList.Insert`. With three components and a position of 7, the component takes on the control's `BackColor`, and then the list throws an `ArgumentOutOfRangeException` about its own parameter, `index`. I want the same exception type but naming `insertIndex`, carrying the value 7 and stating that the position must be from 0 to 3. The upper bound includes the count, since inserting at the end is valid today. Testing the position before the duplicate rule means a bad position still gives that exception type even when the component is also a duplicate.

In `ClearAll`, the loop disposes children one after another, and only afterwards clears the list and resets `focusComponent`. If the second of three children throws, the first is disposed but still listed, the third is never disposed, and the focus reference may still point at a dead component. A plain `finally` around the loop would clear the list but still skip the third child. I would rather catch per child, carry on, reset both fields, and only then report.

Swallowing the failure would be wrong, so once the control is empty it throws an `InvalidOperationException` giving the number of failures and the first error's message, with that error as the inner exception. In the three-child example all three get a `Dispose` call, the list ends empty and the message reports 1. Rethrowing the caught exception directly would lose its original stack trace, and the wrapper also has room for the count. The cost is that code catching a specific exception type from a child's `Dispose` would now have to look at the inner exception. When every child disposes cleanly, the method returns normally, just as it does now.

Several controls derive from this one, and a side bar control calls `ClearAll()` and also adds items through `AddComponent(item)`. Reusing a component after a clear stays allowed, because the list is empty by then. Any override of `ClearAll` that calls the base method probably stops at the exception just as it would today; that is worth checking, but it is no worse than before. The comment about unchecked duplicates becomes false and has to go, and the description of `childList` should state the new rule.

Tests should pin down that a second add and an insert of a listed component both throw and leave the list and parent untouched. Positions of -1 and count plus one should throw without changing the component's background, while 0 and the count itself succeed. For `ClearAll`, a component whose `Dispose` throws, placed between two normal ones, should leave the control empty with no focused component, both neighbours disposed, and the original error as the inner exception.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Top-level components in hit-test and paint order; each one's TopParentControl points
-        /// back to this control.
+        /// back to this control. AddComponent and InsertComponent refuse a component that is
+        /// already listed.
         /// </summary>
         protected IList<CustomPaintComponentBase> childList;
         protected CustomPaintComponentBase focusComponent;//处于focus状态的组件
@@ -85,10 +86,12 @@
         /// <summary>
         /// 控件增加子控件
         /// </summary>
+        /// <exception cref="ArgumentException">The component is already in this control.</exception>
         public virtual void AddComponent(CustomPaintComponentBase c)
         {
+            CheckNotInList(c);
             // BackColor is copied once, so later BackColor changes are not pushed to existing
-            // components; duplicates are not checked here, unlike in AddChild.
+            // components.
             c.BackgroundColor = BackColor;//继承背景色
             childList.Add(c);
             c.TopParentControl = this;
@@ -99,8 +102,16 @@
         /// <summary>
         /// 插入控件
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">insertIndex is below 0 or above the
+        /// number of components.</exception>
+        /// <exception cref="ArgumentException">The component is already in this control.</exception>
         public virtual void InsertComponent(CustomPaintComponentBase c,int insertIndex)
         {
+            // Both checks run before the component is touched, so a refused insert changes nothing.
+            if (insertIndex < 0 || insertIndex > childList.Count)
+                throw new ArgumentOutOfRangeException("insertIndex", insertIndex,
+                    string.Format("The insert position must be from 0 to {0}.", childList.Count));
+            CheckNotInList(c);
             c.BackgroundColor = BackColor;//继承背景色
             childList.Insert(insertIndex, c);
             c.TopParentControl = this;
@@ -118,18 +129,53 @@
                 c.TopParentControl = null;
         }
 
+        /// <summary>
+        /// 检查组件是否已经在列表中，重复则抛出异常
+        /// </summary>
+        private void CheckNotInList(CustomPaintComponentBase c)
+        {
+            // Compared by reference, so distinct components that are equal by value are allowed.
+            for (int i = 0; i < childList.Count; i++)
+            {
+                if (object.ReferenceEquals(childList[i], c))
+                    throw new ArgumentException(string.Format(
+                        "This {0} is already component {1} of the control; remove it before adding it again.",
+                        c.GetType().Name, i), "c");
+            }
+        }
+
 
         /// <summary>
         /// 控制 清除控件树
         /// </summary>
+        /// <exception cref="InvalidOperationException">At least one component failed to dispose;
+        /// the control is empty all the same.</exception>
         public virtual void ClearAll()
         {
-            // Disposing each child also clears its own subtree. focusComponent is reset so it no
-            // longer points to a disposed component.
+            // Disposing each child also clears its own subtree. A failing child does not stop the
+            // others; the failure is reported once the list and focusComponent are reset, so
+            // neither points to a disposed component.
+            Exception firstError = null;
+            int failedCount = 0;
             foreach (CustomPaintComponentBase c in childList)
-                c.Dispose();
+            {
+                try
+                {
+                    c.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
             childList.Clear();
             focusComponent = null;
+            if (firstError != null)
+                throw new InvalidOperationException(string.Format(
+                    "The control was cleared, but {0} component(s) failed to dispose. First error: {1}",
+                    failedCount, firstError.Message), firstError);
         }
 
 
